A drop handler that accepts several actions at once, say both copy and move, makes a client report all of them to the drag source together, whatever Ctrl or Shift the user holds. The source cannot tell which was meant. We want one effect per drag: Ctrl picks copy, Shift picks move, both together pick link, as Windows users expect. If no key is held, or the chosen action is not available, prefer copy, then move, then link. This should also hold for a drop that arrives without an earlier enter. Handlers accepting a single action must see no difference.

The drop target code answers OLE with an effect that DropEffect computes as the handler's action masked by what the source allows. That is right as a filter, but it is not a choice. If the handler says it can take either a copy or a move and the source permits both, both bits survive the mask and go straight into pdwEffect. The source then has to guess, and one that tests only for the move bit may remove its data although the user wanted a copy.

The information needed to decide is already at hand. OLE passes the modifier keys in grfKeyState, yet neither the DragEnter nor the DragOver computation uses it; both hand DropEffect only the action and the allowed mask. So I let DropEffect take the key state as well and finish with a second step, SingleEffect, which reduces the permitted set to one of copy, move or link.

Take a handler that returns copy and move, value 3, over a source that allows 3. At present the reported effect is 3 with any keys. With the new lines Ctrl, which is 0x0008, gives 1, Shift, which is 0x0004, gives 2, and no modifier gives 1. If the same source allows only 2, the mask leaves 2 and the result is 2 even with Ctrl held, exactly as today, because copy is not among the remaining choices and the fallback lands on move.

That fallback deserves a thought. One could refuse the drop when the key asks for something unavailable, but that would turn drags that are accepted now into refusals, and a handler offering a single action would start to depend on the keyboard. I prefer to treat the keys as a preference among the permitted actions. For the order without a usable key I choose copy first, since it leaves the source's data alone, then move, then link. Nothing is ever added that the handler and source have not both agreed to.

Asking each handler to return a single action would be the other route, but then every handler would need the key state and would repeat the same convention. CompositedHost is itself an IDropHandler as well as a GenericClient, so resolving it in the client serves it without any change there. The drop target methods keep their signatures, and DropEffect's extra parameter only concerns the two calls that compute an effect during a drag.

Drop needs separate care. When a drag is in progress, it reuses m_drag, whose Effect is by then already a single choice from the last enter or over call, so an accepted drop reports what was last negotiated. I do not resolve it again at that point: the handler's answer has already been narrowed, and the feedback the user last saw should match the outcome. The fresh operation built when m_drag is null is different, because it takes the whole allowed mask as its effect. With an allowed mask of 7 and Shift held, an accepted drop currently reports 7; passing that mask through SingleEffect makes it 2. The comment above it has to say so.

The handler's DragAction is cast directly to the OLE bits, so the constants I introduce follow the OLE values 1, 2 and 4. I should still check that the enum's link member is 4, though it probably is, given the cast. Any bit outside those three, such as a scroll flag, passes through SingleEffect untouched, because it describes something other than the action and was already subject to the mask. An empty set stays 0, so a refused drag remains refused with every key combination.

A test should pin down the four modifier states against a permitted set of 7: none gives 1, Ctrl gives 1, Shift gives 2, and both give 4. It should also cover a single permitted action under a mismatching key, an empty intersection, and a Drop without a preceding DragEnter, both accepted and refused, where the refusal must still report 0. Changing the keys from Ctrl to Shift between two DragOver calls while copy and move both stay permitted should change the reported effect from 1 to 2.

@@ -35,6 +35,14 @@
 		const uint WM_RBUTTONDOWN = 0x0204, WM_RBUTTONUP = 0x0205, WM_RBUTTONDBLCLK = 0x0206, WM_MOUSEWHEEL = 0x020A, WM_MOUSEHWHEEL = 0x020E;
 		const uint WM_CAPTURECHANGED = 0x0215, WM_MOUSELEAVE = 0x02A3, WM_DPICHANGED_AFTERPARENT = 0x02E3;
 		const int HTCLIENT = 1, HTTRANSPARENT = -1, MA_NOACTIVATE = 3;
+		/// <summary>
+		/// Modifier key bits in the grfKeyState of the drop target calls.
+		/// </summary>
+		const uint MK_SHIFT = 0x0004, MK_CONTROL = 0x0008;
+		/// <summary>
+		/// The OLE drop effects a drag is narrowed down to.
+		/// </summary>
+		const uint DROPEFFECT_COPY = 1, DROPEFFECT_MOVE = 2, DROPEFFECT_LINK = 4;
 		/// <summary>
 		/// Bit flags stored in m_buttons, one per held mouse button.
 		/// </summary>
@@ -673,12 +681,47 @@
 		}
 
 		/// <summary>
-		/// For example an action with bits 011 against allowed bits 001 reports 001.
-		/// </summary>
-		uint DropEffect(DragAction action, uint allowed)
-		{
-			// Only the actions the source allows are reported.
-			return (uint)action & allowed;
+		/// For example an action with bits 011 against allowed bits 001 reports 001; against
+		/// allowed bits 011 the modifier keys decide between the two.
+		/// </summary>
+		uint DropEffect(DragAction action, uint allowed, uint keyState)
+		{
+			// Only an action the source allows is reported.
+			return SingleEffect((uint)action & allowed, keyState);
+		}
+
+		/// <summary>
+		/// Narrows a set of effects to one of copy, move and link: Ctrl asks for copy, Shift for
+		/// move and both for link. Other bits are kept.
+		/// </summary>
+		static uint SingleEffect(uint effects, uint keyState)
+		{
+			const uint choices = DROPEFFECT_COPY | DROPEFFECT_MOVE | DROPEFFECT_LINK;
+			uint wanted = 0;
+			switch (keyState & (MK_SHIFT | MK_CONTROL))
+			{
+				case MK_CONTROL:
+					wanted = DROPEFFECT_COPY;
+					break;
+				case MK_SHIFT:
+					wanted = DROPEFFECT_MOVE;
+					break;
+				case MK_SHIFT | MK_CONTROL:
+					wanted = DROPEFFECT_LINK;
+					break;
+			}
+			// Without a key, or when its effect is not available, copy comes first because it
+			// leaves the source's data alone.
+			if ((effects & wanted) == 0)
+			{
+				if ((effects & DROPEFFECT_COPY) != 0)
+					wanted = DROPEFFECT_COPY;
+				else if ((effects & DROPEFFECT_MOVE) != 0)
+					wanted = DROPEFFECT_MOVE;
+				else
+					wanted = effects & DROPEFFECT_LINK;
+			}
+			return (effects & ~choices) | wanted;
 		}
 
 		public int DragEnter(System.Runtime.InteropServices.ComTypes.IDataObject pDataObj, uint grfKeyState, Win32.POINT pt, ref uint pdwEffect)
@@ -686,7 +729,7 @@
 			// The data bundle is built once here and reused by DragOver and Drop.
 			m_drag = new DragOperation { DataBundle = DataBundle.FromDataObject(pDataObj), Point = FromScreenNative(new Vector(pt.X, pt.Y)) };
 			var action = m_dropHandler == null ? DragAction.None : m_dropHandler.OnDragEnter(m_drag);
-			pdwEffect = m_drag.Effect = DropEffect(action, pdwEffect);
+			pdwEffect = m_drag.Effect = DropEffect(action, pdwEffect, grfKeyState);
 			return 0;
 		}
 
@@ -699,7 +742,7 @@
 				return 0;
 			}
 			m_drag.Point = FromScreenNative(new Vector(pt.X, pt.Y));
-			pdwEffect = m_drag.Effect = DropEffect(m_dropHandler.OnDragOver(m_drag), pdwEffect);
+			pdwEffect = m_drag.Effect = DropEffect(m_dropHandler.OnDragOver(m_drag), pdwEffect, grfKeyState);
 			return 0;
 		}
 
@@ -714,9 +757,9 @@
 
 		public int Drop(System.Runtime.InteropServices.ComTypes.IDataObject pDataObj, uint grfKeyState, Win32.POINT pt, ref uint pdwEffect)
 		{
-			// A Drop without an earlier DragEnter gets a fresh operation whose effect is what the
-			// source allowed.
-			var drag = m_drag ?? new DragOperation { DataBundle = DataBundle.FromDataObject(pDataObj), Effect = pdwEffect };
+			// A Drop without an earlier DragEnter gets a fresh operation whose effect is picked
+			// by the modifier keys from what the source allowed.
+			var drag = m_drag ?? new DragOperation { DataBundle = DataBundle.FromDataObject(pDataObj), Effect = SingleEffect(pdwEffect, grfKeyState) };
 			m_drag = null;
 			drag.Point = FromScreenNative(new Vector(pt.X, pt.Y));
 			bool ok = m_dropHandler != null && m_dropHandler.OnDrop(drag);
